Confirming the split amount typed into a slot's quantity field misbehaves on bad input. An empty or non-numeric entry throws, a 0 leaves the player "holding" an empty stack, and a negative amount leaves the field stuck open. Confirming while another item is already held or after the slot was emptied also goes wrong. Any amount that picks nothing should simply close the field and change nothing.

After a Ctrl+left click, the slot's first child, the quantity field, is shown, and `pickitem` completes the split. It reads the amount with `getnum`, which runs `Convert.ToInt32` on the field text. An empty or non-numeric entry throws `FormatException`, and the field stays open. After parsing, `pickitem` caps the amount at `temp.num` and returns early only when it is below 0. So a negative entry returns without hiding the field, and 0 falls through to `PickedUpItem(temp.Item, 0, ...)`. That leaves the cursor holding an item with a count of zero while the slot keeps all of its stack. The method also reads `transform.GetChild(1)` without checking that the slot still has an item. It never asks whether something is already held. The field can stay open while the player picks up another stack, and a later confirm then probably replaces that held stack with the split one.

I want every confirm that cannot pick anything to be a no-op that closes the field. `getnum` becomes tolerant: it parses with `int.TryParse` and returns 0 for text that does not parse, including overflow. Valid numbers still come back as before. This is the one change a caller of `getnum` could notice, since it now returns 0 where it used to throw. The early exit in `pickitem` then becomes `tempnum <= 0`, and it hides the field before returning. I also add a guard at the top. When the slot has fewer than two children, or `ItemManager.Instance.IsPickedItem` is already true, the field closes and nothing is touched. I keep the field lookup in one local, `numField`, so every exit hides the same object.

I considered catching the exception inside `pickitem` and leaving `getnum` as is. That would leave `getnum` as a trap for any other caller. Parsing with `TryParse` also handles whitespace and signs the same way `Convert.ToInt32` does, so valid input is read the same.

Take a slot holding 5. Typing 8 still picks up 5 and destroys the item UI, as now. Typing 3 still leaves 2 in the slot, holds 3, and hides the field. Typing 0 today holds a zero stack and hides the field. With the new lines, nothing is held, the slot keeps 5 and the field hides. Typing "abc" today throws out of `getnum` with the field still visible. Now it parses as 0 and takes the same quiet path. Typing -2 today returns with the field open, and now it closes it.

A test should pin these cases down. Zero, negative, empty and non-numeric amounts each leave the slot count unchanged, leave `IsPickedItem` false, and deactivate child 0. An amount above the stack size still takes the whole stack. Confirming while an item is already held leaves both the held item and the slot untouched. The comment about the cap and the 0 case has to change, because 0 no longer reaches `PickedUpItem`, and the `getnum` comment about throwing goes away.

@@ -201,23 +201,36 @@
     }
     public int getnum()
     {
-        // Empty or non-numeric text makes Convert.ToInt32 throw FormatException.
-        return Convert.ToInt32(gameObject.transform.GetChild(0).GetComponent<InputField>().text);
+        // Empty, non-numeric or out-of-range text counts as 0.
+        int num;
+        if (!int.TryParse(gameObject.transform.GetChild(0).GetComponent<InputField>().text, out num))
+        {
+            return 0;
+        }
+        return num;
     }
     public void pickitem()
     {
         //按输入的数量从格子中拿起物品
+        GameObject numField = gameObject.transform.GetChild(0).gameObject;
+        // Nothing is picked up when the slot is empty or an item is already held; the quantity
+        // field is closed either way.
+        if (transform.childCount < 2 || ItemManager.Instance.IsPickedItem)
+        {
+            numField.SetActive(false);
+            return;
+        }
         ItemUI temp = transform.GetChild(1).GetComponent<ItemUI>();
         int tempnum = getnum();
-        // The amount is capped at the slot's count and a negative one picks nothing; typing 8 with
-        // 5 in the slot picks up 5 and destroys the item UI, while 0 still calls PickedUpItem with
-        // 0.
+        // The amount is capped at the slot's count and zero or a negative one picks nothing;
+        // typing 8 with 5 in the slot picks up 5 and destroys the item UI.
         if (tempnum > temp.num)
         {
             tempnum =temp.num;
         }
-        if (tempnum < 0)
-        {
+        if (tempnum <= 0)
+        {
+            numField.SetActive(false);
             return;
         }
         ItemManager.Instance.PickedUpItem(temp.Item, tempnum, this.gameObject,1);
@@ -227,7 +240,7 @@
         {
             Destroy(temp.gameObject);
         }
-        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        numField.SetActive(false);
     }
     /// <summary>
     /// A separate instance from ItemManager.Instance, used only for the tz and tzoff calls.
